The update path in the package manager is harder to follow than it needs to be. Updating a package mixes the wiring of the update resolver with the request to run it. The step that runs the plan reads the resolver's operations twice and buries its one informational message in an else branch, and its summary says the plan is already resolved when it is not. Please simplify this so the plan is resolved once, in full, before any operation is applied, and document that for callers. Operation order, the message and the public signatures must stay as they are.

The update method that takes an IPackage does two jobs in one body. It assembles an UpdateWalker from eight positional arguments, one of them a nested DependentsWalker, and then hands the result to the private Execute. The second job is the one a reader cares about, and it sits under a block of wiring. The rule that matters in that wiring, that both walkers get the same target framework, is easy to lose there.

The private Execute has its own awkwardness. It holds the result of ResolveOperations as an IEnumerable, asks it Any, and then loops over it. Those are two separate enumerations. If the resolver returns a finished collection, that costs nothing. If it returns a deferred sequence, the resolution work starts again for the loop, and it then advances between calls that are already changing the local repository. Which of the two UpdateWalker does is something I still have to check in the library, but this method should not depend on the answer.

The branching is also more than the logic needs. A foreach over an empty sequence already does nothing, so the Any guard around it exists only to give the else branch something to attach to. What the method really says is shorter: run every operation, and if there were none and the package is already present locally, log that. The summary, "Executes a resolved plan", is inaccurate too, because the first thing the method does is resolve it.

I copy the operations into a List with ToList and work from that. System.Linq already supplies the Any call here, so nothing new is needed. The alternative is to keep the lazy sequence and set a flag inside the loop, which would also enumerate once. I prefer the list because the flag version would still interleave resolving with applying, and a plan that can shift while it is being carried out is the harder thing to reason about.

With a list in hand, the message condition becomes a Count of zero combined with LocalRepository.Exists, and the loop stands on its own without a guard. The order of the two operands matters slightly: Exists is asked only when the plan is empty, which is when the else branch asks it today. Placing the message before the loop changes nothing, because when the message is logged the loop has no items to run.

Take a deferred plan of two operations, an uninstall of version 1.0 followed by an install of version 2.0. Today Any pulls the first operation and stops, then the loop starts over, pulls the uninstall again, applies it, and only then asks for the install. With the list, both operations are produced in a single pass, Count is 2, the message condition is false at its first operand, and the uninstall and install run in that order. For an empty plan, Any is false today and Exists decides: a package that is present gets Log_PackageAlreadyInstalled with its full name, and one that is absent gets nothing. The new condition gives the same two results.

One difference could be noticed by a caller, and only with a deferred sequence. If resolving the second operation throws, the first has already been applied today, whereas with the list the exception surfaces before anything runs. That is the better outcome for an update, and it is why I state in the summary of the public method that the whole plan is resolved first. A failure while applying an operation is a separate matter: earlier operations stay applied, exactly as the comment in the loop says, and I keep that comment.

For the wiring, I move the construction into a private CreateUpdateWalker that takes the two flags and the framework and returns an IPackageOperationResolver. That is the type Execute accepts, so the update method never needs to know the concrete walker. The arguments keep their order and values, and the comment about the shared framework moves along with them, next to the code it describes. The update method is then a single call. I considered folding Execute into it as well, but resolving and running a plan is a coherent step on its own, and keeping it apart leaves the comment about bypassing the base update path true.

The public signature of UpdatePackage does not move, and neither does the signature of the private Execute. The inner call Execute(operation) still passes a single PackageOperation, so it binds as it does now. The new member is private, so it adds nothing to what other code can call.

A test should pin the behaviour through UpdatePackage with in-memory repositories: an update that replaces an older version leaves only the new one locally, an empty plan for an installed package logs the message once, and an empty plan for an absent package logs nothing. The single enumeration is harder to reach, since Execute is private and the walker is created internally, so that part probably rests on reading the code.

@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Updates a package within the repository managed by this manager.
+        /// Updates a package within the repository managed by this manager. The whole plan is resolved before any
+        /// of its operations is applied.
         /// </summary>
         /// <param name="newPackage">The instance of <see cref="T:NuGet.IPackage"/> to update.</param>
         /// <param name="updateDependencies">True to update dependencies, otherwise False.</param>
@@ -79,9 +80,22 @@
             bool allowPrereleaseVersions,
             FrameworkName targetFramework)
         {
+            // Unlike installation, this does not go through the base update path; the walker's
+            // plan is run directly by the private Execute below.
+            Execute(newPackage, CreateUpdateWalker(updateDependencies, allowPrereleaseVersions, targetFramework));
+        }
+
+        /// <summary>
+        /// Creates the resolver that plans an update for the given target framework
+        /// </summary>
+        private IPackageOperationResolver CreateUpdateWalker(
+            bool updateDependencies,
+            bool allowPrereleaseVersions,
+            FrameworkName targetFramework)
+        {
             // Both the dependents walker and the update walker receive the same target framework,
             // so dependents and replacements are resolved against one framework.
-            var updateWalker = new UpdateWalker(
+            return new UpdateWalker(
                 LocalRepository,
                 SourceRepository,
                 new DependentsWalker(LocalRepository, targetFramework),
@@ -90,35 +104,29 @@
                 Logger,
                 updateDependencies,
                 allowPrereleaseVersions);
-
-            // Unlike installation, this does not go through the base update path; the walker's
-            // plan is run directly by the private Execute below.
-            Execute(newPackage, updateWalker);
         }
 
         /// <summary>
-        /// Executes a resolved plan
+        /// Resolves the plan for a package, then executes it
         /// </summary>
         private void Execute(IPackage package, IPackageOperationResolver resolver)
         {
-            // The operations are enumerated twice, once by Any and once by the loop, so a lazily
-            // built sequence is resolved twice.
-            IEnumerable<PackageOperation> operations = resolver.ResolveOperations(package);
-            if (operations.Any())
-            {
-                foreach (PackageOperation operation in operations)
-                {
-                    // Operations run in the order the resolver returns them; a failure partway
-                    // through leaves the earlier operations applied.
-                    Execute(operation);
-                }
-            }
-            else if (LocalRepository.Exists(package))
+            // The plan is copied into a list before anything runs, so it is resolved once and the
+            // operations already applied cannot change the ones still to come.
+            List<PackageOperation> operations = resolver.ResolveOperations(package).ToList();
+            if (operations.Count == 0 && LocalRepository.Exists(package))
             {
                 // An empty plan for a package already in the local repository is only logged; an
                 // empty plan for any other package logs nothing.
                 Logger.Log(MessageLevel.Info, NuGetResources.Log_PackageAlreadyInstalled, package.GetFullName());
             }
+
+            foreach (PackageOperation operation in operations)
+            {
+                // Operations run in the order the resolver returns them; a failure partway
+                // through leaves the earlier operations applied.
+                Execute(operation);
+            }
         }
     }
 }
